The port defense tests stop short of what happens to a place once it is free. A fourth account is refused by a full team, but nothing checks that it gets in after the leader removes somebody. No test has a member leave while the leader is still there and then come back, and nothing checks that a team is closed to newcomers once everybody has left it. Please cover these cases, both in the server's answers and in the member count the leader sees. A failed wait for that count should also show what was on screen.

The full-team test proves the limit in one direction only. It waits for the count to end in 3/3, has `third` ask to enter, and asserts that the answer is not `SUCCESS`. The leader then removes `second`, the count drops to 2/3, and `third` is never heard from again. A server that refuses everybody after the team has once been full would pass this test.

The same goes for leaving. The only exit request in that test comes from `first`, after the leader has already left. So the case where an ordinary member walks away while the leader's window is open is not exercised there, and neither is the window's count going down for that reason. The count does go down in the test, but only because the leader presses the button in the third slot.

The last gap is the end of the team. `first` exits with the stored `team` id and the test stops at the `SUCCESS` answer. Whether that id still admits people afterwards is left open. An empty team that can still be entered would be a team without a leader, which seems worth pinning down.

I want two things out of this: the full-team test carried on so that the refused account takes the freed place, and a separate test for a member who leaves by himself, returns, and finally tries a team with nobody in it. I keep them apart because the first is about capacity and the second about membership over time. Putting everything into one test would need many accounts in play at once and would make a failure harder to place.

Both tests need to send an enter request and read its reply at several points, with different expectations. `Join` cannot serve here as it stands, because it always logs in an account through `Mate` and always asserts success. So I take the request and reply out of it into `Enter`, which works on an account already logged in, and give exits the same shape in `Exit`. `Join` then logs in, calls `Enter` and asserts as before, so its callers get the same account in the same state.

I let `Enter` and `Exit` return the whole reply and not just a number. The assertions already read `errorCode` off the reply, so callers keep that exact form and the choice between `Equal` and `NotEqual` stays visible in the test. A helper with a flag for the expected outcome would hide that choice.

Both take the team id as a parameter. `Join` passes `Defense.puJoinTeamID`, as it does today, while the tests pass the id they stored. This matters once the leader has left: the test waits for `puJoinTeamID` to become 0, so an exit or a late entry that read the property at that point would ask for team 0 and prove nothing about the real one.

The leader's departure is now needed twice, so it becomes `LeaderLeaves`: press the button, wait for the id to reach 0, check that `JoinInfo` is active. Those are the three checks the full-team test makes now, in the same order and with the same five seconds. I add the screen contents to the wait, since a timeout there otherwise reports only that a condition was false.

Waiting for the count gets the same treatment in `WaitForCount`. The present waits compare the end of the label and give up after five seconds without a message. The comparison and the limit stay, and `Commands.Show("")` is passed as the failure text. It is evaluated after the wait returns, so it describes the screen at the moment of giving up. I also use it in the battle test's wait for 2/3, so that wait gains the message too.

Take the full-team test with concrete values. Under the present lines the count goes 3/3, `third` is refused, the count goes to 2/3, the leader leaves and `first` exits. Under the new lines it goes 3/3, refusal, 2/3, then `third` asks again with the same id and must get `SUCCESS`, and the leader's label must return to 3/3. The refusal stays exactly where it is, so the second answer is meaningful only because the first was different.

That does change who is last. With `third` in the team, `first` is no longer the final member when it exits, so I have `third` exit afterwards and assert that as well. The case of the last member leaving therefore remains covered, and an exit that leaves another member behind is covered beside it. The comment about the team going on under the other member has to become plural.

In the new test the values are 2/3 after the mate joins, 1/3 after he exits, and 2/3 again after he re-enters. Between exit and return I also compare `Defense.puJoinTeamID` with the stored id, because a count of 1/3 alone does not show that the leader still holds the same team. Once he is back, his name should stand in the second slot. I do not check that the slot is blank in between, because I do not know whether the window clears the text or merely hides it.

Then the leader leaves, the mate exits with the stored id and gets `SUCCESS`, and a further request to enter that id must not. I assert only that it differs from `SUCCESS`, as the existing refusal does, since the particular error code is the server's business. This rests on the server answering such a request with an error and not staying silent. It answers the full-team refusal, so that is probably so, but it should be confirmed when the test is first run.

One more assumption needs the same confirmation: that there is no waiting period between leaving a team and entering one. If there is such a rule, the new test will say so at the re-entry, and that would be a question about the intended game rule. I use a fresh account name, `defmate4`, so that nothing left over from the accounts in the other tests can influence the outcome. The class summary gets a sentence on leaving and returning, because it describes only the path from joining to the battle.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The port defense from the port's defence building: a team is created, a second account
 /// (OtherPlayer) joins it, inspire is bought, the leader starts the battle and sees the result.
+/// Members also leave, are removed and take a freed place, and a team that everybody has left
+/// admits nobody.
 /// </summary>
 [Collection("Game")]
 public class PortDefenseTests
@@ -67,11 +69,38 @@
 		return mate;
 	}
 
+	// asks to enter the team; the caller judges the reply, since a refusal may be what it expects
+	static GS2C_PortDefense_Enter_Team_Res Enter(OtherPlayer mate, int team)
+	{
+		mate.Send(PacketOpcode.PORT_DEFENSE_ENTER_TEAM_RES, new C2GS_PortDefense_Enter_Team_Req { teamID = team });
+		return mate.Receive<GS2C_PortDefense_Enter_Team_Res>();
+	}
+
+	// asks to leave the team; the id is passed in, because the client's own is 0 once the leader left
+	static GS2C_PortDefense_Exit_Team_Res Exit(OtherPlayer mate, int team)
+	{
+		mate.Send(PacketOpcode.PORT_DEFENSE_EXIT_TEAM_RES, new C2GS_PortDefense_Exit_Team_Req { teamID = team });
+		return mate.Receive<GS2C_PortDefense_Exit_Team_Res>();
+	}
+
+	// the leader's window shows the given members over capacity, such as "2/3"
+	static void WaitForCount(string count)
+	{
+		Assert.True(GameFixture.RunUntil(() => Text(WINDOW + "RightPanel/MemberGroup/SpriteTextCount").EndsWith(count), 5f), Commands.Show(""));
+	}
+
+	// for a player in a team, the button that creates one leaves it
+	static void LeaderLeaves()
+	{
+		Assert.True(Commands.Click(WINDOW + "RightPanel/BtnTeamCreate"));
+		Assert.True(GameFixture.RunUntil(() => Defense.puJoinTeamID == 0, 5f), Commands.Show(""));
+		Assert.True(Commands.Find(WINDOW + "RightPanel/JoinInfo").activeSelf);
+	}
+
 	static OtherPlayer Join(string account)
 	{
 		OtherPlayer mate = Mate(account);
-		mate.Send(PacketOpcode.PORT_DEFENSE_ENTER_TEAM_RES, new C2GS_PortDefense_Enter_Team_Req { teamID = Defense.puJoinTeamID });
-		Assert.Equal((int)PacketErrorCode.SUCCESS, mate.Receive<GS2C_PortDefense_Enter_Team_Res>().errorCode);
+		Assert.Equal((int)PacketErrorCode.SUCCESS, Enter(mate, Defense.puJoinTeamID).errorCode);
 		return mate;
 	}
 
@@ -89,7 +118,7 @@
 		CreateTeam();
 		using (OtherPlayer mate = Join("defmate"))
 		{
-			Assert.True(GameFixture.RunUntil(() => Text(WINDOW + "RightPanel/MemberGroup/SpriteTextCount").EndsWith("2/3"), 5f));
+			WaitForCount("2/3");
 			Assert.Contains("defmate", Text(WINDOW + "RightPanel/MemberGroup/Number2/SpriteText2"));
 
 			int money = Globals.Instance.MGameDataManager.MActorData.WealthData.Money;
@@ -126,6 +155,34 @@
 	}
 
 	[Fact]
+	public void AMemberWhoLeavesMayJoinAgainAndATeamLeftByAllAdmitsNobody()
+	{
+		CreateTeam();
+		// Kept for the requests made after the leader has left, when puJoinTeamID is 0.
+		int team = Defense.puJoinTeamID;
+		using (OtherPlayer mate = Join("defmate4"))
+		{
+			WaitForCount("2/3");
+
+			// the mate leaves by himself: the leader keeps the team and sees the place free
+			Assert.Equal((int)PacketErrorCode.SUCCESS, Exit(mate, team).errorCode);
+			WaitForCount("1/3");
+			Assert.Equal(team, Defense.puJoinTeamID);
+
+			// having left does not bar him from the same team
+			Assert.Equal((int)PacketErrorCode.SUCCESS, Enter(mate, team).errorCode);
+			WaitForCount("2/3");
+			Assert.Contains("defmate4", Text(WINDOW + "RightPanel/MemberGroup/Number2/SpriteText2"));
+
+			// the leader goes first and the mate last; the empty team takes nobody in
+			LeaderLeaves();
+			Assert.Equal((int)PacketErrorCode.SUCCESS, Exit(mate, team).errorCode);
+			Assert.NotEqual((int)PacketErrorCode.SUCCESS, Enter(mate, team).errorCode);
+		}
+		Close();
+	}
+
+	[Fact]
 	public void AFullTeamRefusesAFourthAndTheLeaderRemovesAMember()
 	{
 		CreateTeam();
@@ -136,22 +193,23 @@
 			// The id is kept before the leader leaves, because leaving sets puJoinTeamID to 0
 			// while first still exits by this id.
 			int team = Defense.puJoinTeamID;
-			Assert.True(GameFixture.RunUntil(() => Text(WINDOW + "RightPanel/MemberGroup/SpriteTextCount").EndsWith("3/3"), 5f));
-			third.Send(PacketOpcode.PORT_DEFENSE_ENTER_TEAM_RES, new C2GS_PortDefense_Enter_Team_Req { teamID = Defense.puJoinTeamID });
-			Assert.NotEqual((int)PacketErrorCode.SUCCESS, third.Receive<GS2C_PortDefense_Enter_Team_Res>().errorCode);
+			WaitForCount("3/3");
+			Assert.NotEqual((int)PacketErrorCode.SUCCESS, Enter(third, team).errorCode);
 
 			// The third slot holds second, who joined after first, so its button removes second,
 			// who is then pushed a member status.
 			Assert.True(Commands.Click(WINDOW + "RightPanel/MemberGroup/Number3/Button3"));
-			Assert.True(GameFixture.RunUntil(() => Text(WINDOW + "RightPanel/MemberGroup/SpriteTextCount").EndsWith("2/3"), 5f));
+			WaitForCount("2/3");
 			Assert.Equal(1, second.Receive<GS2C_PortDefense_Notify_Member_Status_Res>().status);
 
-			// the leader leaves: the team goes on under the other member
-			Assert.True(Commands.Click(WINDOW + "RightPanel/BtnTeamCreate"));
-			Assert.True(GameFixture.RunUntil(() => Defense.puJoinTeamID == 0, 5f));
-			Assert.True(Commands.Find(WINDOW + "RightPanel/JoinInfo").activeSelf);
-			first.Send(PacketOpcode.PORT_DEFENSE_EXIT_TEAM_RES, new C2GS_PortDefense_Exit_Team_Req { teamID = team });
-			Assert.Equal((int)PacketErrorCode.SUCCESS, first.Receive<GS2C_PortDefense_Exit_Team_Res>().errorCode);
+			// the account refused before takes the freed place
+			Assert.Equal((int)PacketErrorCode.SUCCESS, Enter(third, team).errorCode);
+			WaitForCount("3/3");
+
+			// the leader leaves: the team goes on under the other members, until they leave too
+			LeaderLeaves();
+			Assert.Equal((int)PacketErrorCode.SUCCESS, Exit(first, team).errorCode);
+			Assert.Equal((int)PacketErrorCode.SUCCESS, Exit(third, team).errorCode);
 		}
 		// The label is looked up before Close, while the window can still be found.
 		SpriteText money = Commands.Find(WINDOW + "MoneyIcon/SpriteText").GetComponent<SpriteText>();
